Tower data lookups disagree about what a level without data means. Asking for a fortification level that does not exist, such as level 0, one past the last, or any level of a type that has no table, throws. The slot lookups tolerate an out-of-range level but still fail when a level inside the range has no slot list. Every one of these lookups should treat such a gap as "nothing there": null for a single item, an empty list for the paid slot ids. Incomplete settings or a boundary level should not break a screen. Results for data that exists must stay the same.

GetFortificationLevelInfo goes straight through two indexers: the dictionary by (int)typeId, then the array by level - 1. Anything the settings do not cover therefore surfaces as an exception. A type id without an entry gives a KeyNotFoundException, a level of 0 or one above the array length gives an IndexOutOfRangeException, and a missing table or a null array gives a NullReferenceException. The comment above the return admits that the first two throw, so this is known behaviour, but it is at odds with GetUnitSlot, which answers a bad level with null.

The slot methods have a smaller hole of the same sort. GetPaidTowerSlotsIds and GetUnitSlot check that the array exists and that the level lies within it, then iterate whatever list sits at that index. The elements of TowerUnitSlotsByLevel are themselves lists read from JSON, so an element can be null while the index is perfectly valid, and the foreach then throws. GetUnitSlotById is worse off: it walks every level, so one empty hole early in the array stops it from finding a slot that a later level does define.

I want one rule for all four methods: a level with no data yields nothing. For fortifications, null is the natural answer. The fortification item view model already picks between null and the result of this method in one conditional expression, so null is a value it probably copes with downstream. That expression also tells me TowerFortificationLevelInfo is a reference type, so returning null needs no change of signature. Any other caller that reads a field directly off the result still has to be checked, since it would now meet a null where it used to get an indexing exception.

The alternative is to leave the throw and have each caller test the range first. That would spread knowledge of the 1-based level and of the dictionary's int keys into view models, when the method already owns both facts. Clamping to the nearest valid level is also tempting, but it would show the figures of a level the player did not ask about, which is worse than showing none. The price of returning null is that a genuine mistake in the settings becomes quieter; I accept that because the slot lookups already make the same trade.

For the slots, GetPaidTowerSlotsIds and GetUnitSlot carry the same range condition written in a different order. Adding a third check to both copies would invite them to drift, so I move the condition into one private method, FindSlots, which returns the list for a 0-based level or null. Each caller then has a single null test and keeps its own kind of empty answer. GetUnitSlotById has no level to look up, so it simply skips a null element and carries on in array order, which preserves the rule that the lowest level wins.

Take a fortification type whose array holds three entries. Level 3 reads index 2 and returns the third entry, before and after. Level 4 reads index 3 and throws today; with the new check, 4 exceeds the length of 3 and the result is null. Level 0 becomes index -1 and throws today, and now fails the level < 1 test and gives null. For slots, suppose the array is a null element followed by a list containing id 7. GetUnitSlotById(7) throws on the first element today; afterwards it skips it and returns the slot from index 1.

The two level conventions have to stay distinct. Slot levels count from 0 and fortification levels from 1, so FindSlots must not be reused for fortifications, and the comments should keep saying which is which. The file's opening comment says there is no range check on the fortification table, which stops being true, so it has to describe the shared rule instead.

Tests should pin the fortification boundaries: level 1 and the last level return their entries, while level 0, last plus one and an unknown type id return null. On the slot side, a null element in range should give an empty id list and a null slot, and a search by id should get past it. A case with the same id at two levels should confirm that the lower one is still returned.

@@ -2,10 +2,10 @@
  * JSON-mapped tower settings. Level arrays hold upgrade prices and durations, antigen limits and
  * per-level unit slot lists. Scalar settings cover antigen transfer distance and penalties, an
  * influence radius coefficient and mutation level requirements. Fortification level tables are
- * keyed by fortification type. The slot helpers scan TowerUnitSlotsByLevel, and
- * GetPaidTowerSlotsIds and GetUnitSlot give an empty or null result for a missing array or an
- * out-of-range level. GetFortificationLevelInfo indexes its table directly with a 1-based level
- * and does no range check.
+ * keyed by fortification type. The lookup methods treat a level without data as "nothing there":
+ * GetPaidTowerSlotsIds gives an empty list, and GetUnitSlot and GetFortificationLevelInfo give
+ * null. GetUnitSlotById skips levels that have no slot list. Slot levels are 0-based, while
+ * fortification levels are 1-based.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.Common;
@@ -58,13 +58,12 @@
         public List<int> GetPaidTowerSlotsIds(int level)
         {
             var result = new List<int>();
-            // Level is a 0-based index into TowerUnitSlotsByLevel; an out-of-range level returns
-            // the empty list rather than throwing.
-            if (level < 0 || TowerUnitSlotsByLevel == null || level >= TowerUnitSlotsByLevel.Length)
+            // A level without slot data returns the empty list rather than throwing.
+            var slots = FindSlots(level);
+            if (slots == null)
             {
                 return result;
             }
-            var slots = TowerUnitSlotsByLevel[level];
             foreach (var towerUnitSlot in slots)
             {
                 if (towerUnitSlot.IsPaid())
@@ -87,6 +86,11 @@
             // levels resolves to the lowest one.
             foreach (var slotLevel in TowerUnitSlotsByLevel)
             {
+                // A level without a slot list must not hide the slots of later levels.
+                if (slotLevel == null)
+                {
+                    continue;
+                }
                 foreach (var slot in slotLevel)
                 {
                     if (slot.Id == id)
@@ -101,12 +105,12 @@
 
         public TowerUnitSlotInfo GetUnitSlot(int level, int id)
         {
-            // Same range guard as GetPaidTowerSlotsIds, but a failed lookup returns null.
-            if (TowerUnitSlotsByLevel == null || level < 0 || level >= TowerUnitSlotsByLevel.Length)
+            // Same level lookup as GetPaidTowerSlotsIds, but a failed lookup returns null.
+            var slots = FindSlots(level);
+            if (slots == null)
             {
                 return null;
             }
-            var slots = TowerUnitSlotsByLevel[level];
             foreach (var slot in slots)
             {
                 if (slot.Id == id)
@@ -119,9 +123,29 @@
 
         public TowerFortificationLevelInfo GetFortificationLevelInfo(TowerFortificationTypeId typeId, int level)
         {
-            // Level is 1-based, so level 1 reads index 0; an unknown type id or a level outside
-            // 1..array length throws.
-            return FortificationLevelInfos[(int)typeId][level - 1];
+            // Level is 1-based, so level 1 reads index 0; a type id without a table or a level
+            // outside 1..array length returns null rather than throwing.
+            TowerFortificationLevelInfo[] levels;
+            if (FortificationLevelInfos == null || !FortificationLevelInfos.TryGetValue((int)typeId, out levels))
+            {
+                return null;
+            }
+            if (levels == null || level < 1 || level > levels.Length)
+            {
+                return null;
+            }
+            return levels[level - 1];
+        }
+
+        private List<TowerUnitSlotInfo> FindSlots(int level)
+        {
+            // Level is a 0-based index into TowerUnitSlotsByLevel. The result is null when the
+            // array is missing, the level is out of range or the level has no slot list.
+            if (TowerUnitSlotsByLevel == null || level < 0 || level >= TowerUnitSlotsByLevel.Length)
+            {
+                return null;
+            }
+            return TowerUnitSlotsByLevel[level];
         }
     }
 }
